Challenges can only name stored columns. A challenge such as "use 5 powers in one race" or "hit opponents 10 times" has no single column and reads 0. Challenge data should be able to name totals across the power types, for one race and across races.

The indexer looks a column name up with reflection on the public fields. When no field has that name, it logs "Unknown column" and returns 0. The only total across the power types kept as a field is total_powers_collected. Uses, hits on opponents and hits taken are counted per power type only. A designer who wants "use any five powers" therefore has no column to name. GetMultiRaceColumnFromProfile has the same gap: it reads one saved key per column, and no key for such a total is ever written.

I could add stored total fields and increment them wherever the per-type counters are bumped. That would touch the trackers and controllers and give two counters that can drift apart. I would rather keep the totals derived. A small table maps each derived name to the stored columns it adds up. The indexer sums this[part] for a derived name, and the multi-race lookup sums the saved totals of the parts. The grouping matches what CreditRace already adds for coins, so total_opponents_hit equals egg_hit + portal_hit + punchbox_hits. The new names go into COLUMNS like every other column, so data authors and code use the same text.

Example: egg_used 2 and shield_used 1. Today this["total_powers_used"] logs "Unknown column" and gives 0. It will give 3. With egg_hit 1 and punchbox_hits 2, total_opponents_hit gives 3. Today a multi-race condition on a derived name reads a key that was never saved, so it probably comes back 0. It will read the sum of the parts' saved totals. This is only correct if SaveRaceStats saves every part. egg_hit is among its columns, but I still have to check the used and hit_by columns. The derived names are never written to storage, so the saved format stays as it is. Existing column names behave as before.

A test should check that each derived column equals the sum of its parts on a sample record. It should also check that an unknown name still reads 0 and that a plain column such as egg_hit reads unchanged.

@@ -70,7 +70,20 @@
         public const string coins_earned_deaths = "coins_earned_deaths";
         public const string gems_earned = "gems_earned";
         public const string trophies_earned_in_challenges = "trophies_earned_in_challenges";
-    }
+
+        // Derived columns: the sum of the stored columns they name. Nothing saves them.
+        public const string total_powers_used = "total_powers_used";
+        public const string total_opponents_hit = "total_opponents_hit";
+        public const string total_hit_by_opponents = "total_hit_by_opponents";
+    }
+
+    // The derived columns and the stored columns they add up.
+    private static readonly Dictionary<string, string[]> DERIVED_COLUMNS = new Dictionary<string, string[]>
+    {
+        { COLUMNS.total_powers_used, new[] { COLUMNS.egg_used, COLUMNS.portal_used, COLUMNS.shield_used, COLUMNS.speedrun_used, COLUMNS.time_freeze_used, COLUMNS.punchbox_used } },
+        { COLUMNS.total_opponents_hit, new[] { COLUMNS.egg_hit, COLUMNS.portal_hit, COLUMNS.punchbox_hits } },
+        { COLUMNS.total_hit_by_opponents, new[] { COLUMNS.hit_by_egg, COLUMNS.hit_by_portal, COLUMNS.hit_by_punchbox, COLUMNS.hit_by_timefreeze } },
+    };
 
     #region Race
     public Guid session_id;
@@ -168,6 +181,15 @@
     {
         get
         {
+            string[] parts;
+            if (DERIVED_COLUMNS.TryGetValue(column, out parts))
+            {
+                float sum = 0.0f;
+                foreach (string part in parts)
+                    sum += this[part];
+                return sum;
+            }
+
             FieldInfo field = typeof(GameStats).GetField(column, BindingFlags.Public | BindingFlags.Instance);
             if (field == null)
             {
@@ -188,10 +210,18 @@
 
     /// <summary>
     /// The running total of a column over the races saved on this level, as
-    /// LevelInfo.SaveRaceStats adds them up.
+    /// LevelInfo.SaveRaceStats adds them up. A derived column is the sum of its parts' totals.
     /// </summary>
     public static float GetMultiRaceColumnFromProfile(LevelInfo level, string column)
     {
+        string[] parts;
+        if (DERIVED_COLUMNS.TryGetValue(column, out parts))
+        {
+            float sum = 0.0f;
+            foreach (string part in parts)
+                sum += GetMultiRaceColumnFromProfile(level, part);
+            return sum;
+        }
         return LocalStorage.Instance.GetFloat(level.GetKey(LocalStorageKeys.LEVEL_FORMAT + column));
     }
 
